Each life icon keeps its idle rocking and throbbing alive by building a brand-new tween, plus a new completion closure, every time the previous one finishes. Every icon does this for as long as the level runs, so a row of icons keeps allocating and registering tweens every few seconds. That creates steady garbage and tween-pool churn for a motion that never changes. The idle animation should run as one long-lived loop per icon once it has settled. It must look exactly as it does now, keep its staggered timing, still stop on the existing tag, and let a later Animate continue as it does today.

Today `Wave` flips `_rotUp`, works out the extreme it is heading for, and starts a `DORotate` whose `OnComplete` calls `Wave` again. `Throb` does the same for scale. It flips `_scaleUp`, picks a delay and a target, and starts a `DOScale` whose `OnComplete` lambda calls `Throb(false)`. Both chains never end on their own. Every leg asks DOTween for a new tweener, allocates a new closure for the completion callback, and registers the `_animationTag` id again. The motion itself is perfectly periodic, so all that work produces the same thing over and over.

With the default `_waveTime` of 3 s, one icon starts a new rotation tween every 3 s, which is 20 per minute. Throb runs a wait-grow-shrink cycle that the comment puts at 12 s for a 6 s wait and a 3 s scale time. That is two more tweens and two more closures per cycle. Multiplied by every icon in the row, this is the steady per-frame-adjacent allocation a UI element should not have while nothing is happening.

The obvious fix for the rotation is a single endless yoyo tween between the two extremes. Simply making the very first `Wave` tween loop would be wrong, though. Its start value is wherever the transform happens to be when `Animate` runs. On the first call that is `_startRotation.z - _waveAmount`, but on a later `Animate` after a kill it can be anywhere mid-swing. A yoyo would then keep returning to that arbitrary angle. So I keep the first leg exactly as it is: one ordinary tween to the extreme chosen by flipping `_rotUp`. Only when that leg completes do I start one `DORotate` towards the opposite extreme with `SetLoops(-1, LoopType.Yoyo)`. Its captured start is then exactly one extreme, so it swings between the two extremes forever, just as the chain does. The ease is `InOutQuad`, which is symmetric, so the mirrored backward leg of a yoyo looks identical to a forward `InOutQuad` leg.

`_rotUp` matters beyond the first leg. `Animate` can run again after `Routines.Kill(_animationTag)`, and the next `Wave` flips `_rotUp` to decide where to head. Today `_rotUp` always holds the direction of the leg currently playing. To keep that, I flip it when the loop is created and again in `OnStepComplete`, which fires exactly when a yoyo step ends and the next one begins. That one lambda is allocated once per loop, not once per swing. I also factor the extreme computation into a small helper, because both the first leg and the loop need it.

For Throb a yoyo does not fit, because the wait only comes before the up phase. `SetDelay` on a looping tween applies once, not per loop. A `Sequence` built once does fit: `AppendInterval(_totalTime)`, then a grow to `_originalScale * _scaleMult`, then a shrink back to `_originalScale`, looped with `LoopType.Restart`. Here too the start values matter. The grow tween inside the sequence captures the scale at the moment it first runs. So the sequence may only be created when the icon sits exactly at `_originalScale`, which is right after a down phase has completed. On restart the shrink has just ended at `_originalScale`, and the grow starts from that same value, so there is no jump.

That decides how `Throb` hands over. The first leg still goes through `Throb(true)` with its flip, its `_totalTime` delay for an up phase, and its `_thisOffset` stagger. If that leg was an up phase, its completion runs one more single `Throb(false)` down phase. If it was a down phase, which happens when a re-`Animate` interrupted an up phase, its completion goes straight into the loop. Either way the loop starts from the original scale. From then on, per icon, nothing more is allocated.

`_scaleUp` also needs to stay right for a later `Animate`. The chain flips it at the start of each phase, counting the delay as part of the up phase. In the loop, I set it to true when the sequence is created. An `AppendCallback` placed after the grow sets it to false, and `OnStepComplete` sets it back to true at the end of each cycle, when the next wait begins. A kill at any point therefore leaves `_scaleUp` holding the phase that was running, and the next `Throb(true)` flips it exactly as before.

Stopping has to stay the same. Both loops get `SetId(_animationTag)`, so `Routines.Kill(_animationTag)` in `Animate` still finds them, which the header comment relies on. The tweens nested inside the sequence get no id of their own. DOTween does not allow killing nested tweens individually, and killing the sequence takes them with it. The death path is untouched. `ReceiveNewLifePercent` kills `_tag`, not `_animationTag`, so the idle loops behave towards it just as the old chains did.

Take the defaults as a worked example: `_waveTime` 3, `_waveAmount` 20, first `Animate`. Today the icon goes from -20 to +20 around the start angle in 3 s, then a new tween to -20, a new one to +20, and so on, one tween every 3 s. With the change, the first 3 s leg is the same tween to +20. After it, one yoyo tween carries the icon between +20 and -20 indefinitely, and `_rotUp` reads true, false, true at the same moments as before. For Throb with a 6 s wait and a 3 s scale time, the first grow still ends at 9 s plus the icon's offset and the first shrink at 12 s plus the offset. After that a single sequence repeats the 12 s cycle, where today two fresh tweens are made per cycle.

There are a few edge cases. A `_totalTime` of zero gives a zero interval, which a sequence accepts, and it matches today's zero delay. `Animate` being called while a first leg is still running kills that leg by id before its completion fires, so no loop is started twice. When an icon dies, its idle loops are not killed by the death path, exactly as the old chains were not. The gameObject is destroyed afterwards, and DOTween's safe mode handles tweens on destroyed targets as it did before.

Some comments have to change. The header claims that Wave and Throb each restart from their tween's completion, which will no longer be true. The header now says each plays one leg and then hands over to a single loop. The Throb comment about the 12 s cycle stays correct. I note there that the cycle continues in the loop after a down phase.

A test should check that after the first leg of each animation has completed, only one active tween with `_animationTag` drives each property and no new ones appear across several cycles. It should also check that rotation and scale at chosen times match the old extremes and timings, that `_rotUp` and `_scaleUp` read the same as before at mid-leg sample points, and that calling `Animate` twice still kills the previous loops through the tag.

@@ -2,8 +2,9 @@
  * Animates one life icon. While alive it rocks back and forth and throbs in size in endless tween
  * chains. When the reported life fraction falls below its own limit, it plays a one-time death
  * that tints, shakes and throws it with physics before destroying it. Init must run before
- * Animate. Wave and Throb each restart from their tween's completion, and both chains carry one
- * tag that Animate passes to Routines.Kill before starting them.
+ * Animate. Wave and Throb each play one leg with a fresh tween and then hand over to a single
+ * endless loop, so a running icon makes no new tweens per cycle. All of them carry one tag that
+ * Animate passes to Routines.Kill before starting them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,13 +78,35 @@
         }
         void Wave()
         {
-            // Flips direction on each call, so successive tweens alternate between the two
-            // extremes.
+            // Flips direction on each call, so the first leg heads for the extreme opposite to
+            // the leg that was playing before.
             _rotUp = !_rotUp;
 
+            transform.DORotate(WaveEnd(_rotUp), _waveTime)
+                .SetEase(Ease.InOutQuad)
+                .OnComplete(WaveLoop)
+                .SetId(_animationTag);
+        }
+
+        void WaveLoop()
+        {
+            // The first leg ended on one extreme. From there one endless yoyo tween swings
+            // between both extremes, so no tween or callback is made per swing. _rotUp still
+            // flips at every turn, so a later Animate continues the same way.
+            _rotUp = !_rotUp;
+
+            transform.DORotate(WaveEnd(_rotUp), _waveTime)
+                .SetEase(Ease.InOutQuad)
+                .SetLoops(-1, LoopType.Yoyo)
+                .OnStepComplete(() => _rotUp = !_rotUp)
+                .SetId(_animationTag);
+        }
+
+        Vector3 WaveEnd(bool up)
+        {
             var endVal = _startRotation;
 
-            if (_rotUp)
+            if (up)
             {
                 endVal.z += _waveAmount;
             }
@@ -91,10 +114,7 @@
             {
                 endVal.z -= _waveAmount;
             }
-            transform.DORotate(endVal, _waveTime)
-                .SetEase(Ease.InOutQuad)
-                .OnComplete(() => Wave())
-                .SetId(_animationTag);
+            return endVal;
         }
 
         public void ReceiveNewLifePercent(float newPercent)
@@ -113,7 +133,8 @@
         {
             // Each up phase waits _totalTime before growing, and each down phase starts at once.
             // The first call also adds this icon's offset, which staggers the icons. With a 6 s
-            // wait and a 3 s scale time, one pulse cycle takes 12 s.
+            // wait and a 3 s scale time, one pulse cycle takes 12 s. After a down phase the
+            // cycle continues in one endless sequence.
             _scaleUp = !_scaleUp;
 
             var endVal = _originalScale;
@@ -130,13 +151,38 @@
                 delay += _thisOffset;
             }
 
-            transform.DOScale(endVal, _scaleTime)
+            var tween = transform.DOScale(endVal, _scaleTime)
                 .SetDelay(delay)
                 .SetEase(Ease.InOutQuad)
-                .OnComplete(()=> 
-                {
-                    Throb(false);
-                })
+                .SetId(_animationTag);
+
+            // An up phase is followed by one more single down phase. A finished down phase
+            // leaves the icon at its original scale, where the endless loop takes over.
+            if (_scaleUp)
+            {
+                tween.OnComplete(() => Throb(false));
+            }
+            else
+            {
+                tween.OnComplete(ThrobLoop);
+            }
+        }
+
+        void ThrobLoop()
+        {
+            // Built once: wait, grow, shrink, repeated forever from the original scale. _scaleUp
+            // is kept in step with the phase so a later Animate flips it as before.
+            _scaleUp = true;
+
+            DOTween.Sequence()
+                .AppendInterval(_totalTime)
+                .Append(transform.DOScale(_originalScale * _scaleMult, _scaleTime)
+                    .SetEase(Ease.InOutQuad))
+                .AppendCallback(() => _scaleUp = false)
+                .Append(transform.DOScale(_originalScale, _scaleTime)
+                    .SetEase(Ease.InOutQuad))
+                .SetLoops(-1, LoopType.Restart)
+                .OnStepComplete(() => _scaleUp = true)
                 .SetId(_animationTag);
         }
 
